The shop draw test promises one item per roll, but only the weapon draw's length is checked. A potion draw that returns too few or too many items, or items that rm_1 never weighs, would still pass. The stat and skill draws have similar gaps. All three should be pinned down.

The test ShopWeaponAndPotionDrawsAddOneItemPerRollByTheWeights asserts that GetShopWeaponList("wr_two", 200) returns 200 items. For GetShopMedicList("rm_1", 300) it only counts md_2 and requires 70 to 130. Suppose the medicine draw returned 150 items with 100 of them md_2. That would satisfy today's bound even though half the rolls added nothing. Suppose instead it returned an extra item per roll, or a potion outside rm_1's weights. The md_2 count alone would not notice that either. So the test name claims more than the assertions check.

StatAndSkillDrawsLandOnlyInWeightedSlicesInTheirProportions has the same gap in its second half. For GetSkillRandom it checks that 400 draws come back and that "2" appears 260 to 340 times. It never checks that every draw is "1" or "2". A stray key would just shrink the "2" count, which could still fall in range. The proportion of "1" is also never bounded. The stat half checks which stats appear and how often each appears, but not that the list really holds 2000 entries. The per-stat range of 60 to 140 can hold with far fewer draws.

I sharpen the checks rather than loosen any. The potion draw must have exactly 300 entries, all of them md_1 or md_2. md_1 must fall within 170 to 230, which is 200 ± 30, the same margin already used for md_2. Every skill draw must be "1" or "2", and "1" must fall within 60 to 140, mirroring the 260 to 340 band on "2". The stat draw must have exactly 2000 entries. I use Count() because the concrete return type of GetQualityRandom is probably a list, and the extension works either way.

The weapon draw stays as it is. w_1's type may probably be shared by other rare 1 weapons in the shipped tables, so limiting weapons to w_1 and w_rare2 would rest on a guess. The comment on rm_1 names only md_1 and md_2, so restricting potions to those two follows from what the test already states. I update the comments so they describe the new bounds.

@@ -88,14 +88,17 @@
             }
             quality.Speed = 0;
             var stats = EquipMgr.GetQualityRandom(2000, quality);
+            Assert.Equal(2000, stats.Count());
             Assert.Equal(fields.Select(f => f.Name).Where(n => n != "Speed").OrderBy(n => n), stats.Distinct().OrderBy(n => n));
             Assert.All(stats.GroupBy(s => s), g => Assert.InRange(g.Count(), 60, 140));
 
-            // Weights of 1 to 3 put an expected 300 of 400 draws on "2", and the range 260 to 340
-            // allows for spread.
+            // Weights of 1 to 3 put an expected 300 of 400 draws on "2" and 100 on "1", and the
+            // ranges 260 to 340 and 60 to 140 allow for spread. No draw may land outside the keys.
             var skills = EquipMgr.GetSkillRandom(400, new Dictionary<string, float> { { "1", 1 }, { "2", 3 } });
             Assert.Equal(400, skills.Count);
+            Assert.All(skills, s => Assert.Contains(s, new[] { "1", "2" }));
             Assert.InRange(skills.Count(s => s == "2"), 260, 340);
+            Assert.InRange(skills.Count(s => s == "1"), 60, 140);
         }
 
         [Fact]
@@ -256,10 +259,14 @@
             var weapons = DropMgr.GetShopWeaponList("wr_two", 200);
             Assert.Equal(200, weapons.Count);
             Assert.InRange(weapons.Count(w => w.Number == "w_1"), 80, 120);
-            // rm_1 weighs md_1 2 to md_2 1
+            // rm_1 weighs md_1 2 to md_2 1, so each of the 300 rolls adds one of those two.
             var potions = DropMgr.GetShopMedicList("rm_1", 300);
-            // One third of 300 is 100, bounded here by 70 and 130.
+            Assert.Equal(300, potions.Count());
+            Assert.All(potions, m => Assert.Contains(m.Number, new[] { "md_1", "md_2" }));
+            // One third of 300 is 100, bounded here by 70 and 130, and two thirds is 200,
+            // bounded by 170 and 230.
             Assert.InRange(potions.Count(m => m.Number == "md_2"), 70, 130);
+            Assert.InRange(potions.Count(m => m.Number == "md_1"), 170, 230);
         }
 
         [Fact]
